The lines of a patient on the daily provider transactions report can be ordered in only one way: other lines first, then payments and adjustments. Someone reconciling the day's receipts wants the opposite, with each patient's payments and adjustments at the top, and today cannot get that from the model without writing the whole ordering again. Offer that second order alongside the present one. Patients must still be grouped by name, and lines of the same kind must keep their order among themselves. Anything that sorts without asking for the new order must get exactly what it gets now.

The ordering of a patient's lines lives in CompareTo, and it has one fixed opinion about where payments and adjustments belong. After the patient names tie, ComparePaymentAdjustment is called twice, the second time with the arguments swapped. The first call relies on the parameter's default of 1, and the second passes -1. Those two numbers are the entire rule that puts payments and adjustments after the other lines, and nothing a caller can reach influences them.

For a reader who starts from the money received, that rule is the wrong way round. A caller who wanted payments on top would have to write a separate comparison and repeat the name grouping, the code and description comparison with its sign handling, and the tie-breaking described in the header. Two copies of that would drift apart. Since only the two numbers need to differ, the choice belongs here, next to the rule.

I considered a settable property on each line, but two lines in the same list could then disagree about the order, and a sort fed with contradictory answers gives unpredictable results. A static switch would avoid the disagreement but would change every sort in the process at once. The order is a property of the sort and not of the line, so an IComparer is the natural shape: the caller hands it to the sort it wants changed, and nothing else is affected. The provider model holds its lines in a List of PatientTransaction, whose Sort accepts such a comparer directly.

So I expose one static comparer, PaymentsAndAdjustmentsFirst, and keep a single comparison body. That body becomes a private overload of CompareTo taking a flag. The public CompareTo passes false, and the comparer passes true. Inside, the flag becomes a local called placement, which is 1 for the present order and -1 for the new one. The first ComparePaymentAdjustment call gets placement and the swapped call gets its negation, so the two directions of a comparison always contradict each other properly.

Take two lines of one patient, a procedure with code "D1110" and a payment with code "P". Today payment.CompareTo(procedure) gets 1 from the first call, so the payment goes below. In the other direction the first call gives 0 because the procedure is neither kind, and the swapped call gives -1, so the procedure goes on top. Through the public CompareTo, placement is 1 and both answers are the same as before. Through the new comparer, the payment compared with the procedure gives -1 and the procedure compared with the payment gives 1, so the payment leads.

When both lines are payments or adjustments, the placement value does not come into play. Two payments with the same code and the descriptions "+Cash" and "-Check" are compared as "Cash" and "Check" in either order, so "+Cash" comes first both ways. I leave that alone on purpose: the new order moves the block as a whole and does not reverse what is inside it. Had I simply negated the result of CompareTo, patient names would have run backwards as well, which is not what is wanted. When neither line is a payment or adjustment, both calls return 0 under either placement and the later tie-breaks decide.

Null needs a little care, because an IComparer can be handed a null on the left, which an instance method never sees. The present CompareTo returns 1 when other is null, so a null sorts ahead of any line. The comparer returns -1 when its first argument is null and its second is not, and 0 when both are the same reference, which covers two nulls. That matches the existing treatment.

With both calls now passing the value explicitly, the default of 1 on defaultSecondNonPaymentAdjustment no longer serves anyone. I drop it, because a future call that forgot the argument would silently get the old placement. The method is private, so no outside caller is touched. The comment above the two calls names the literal results 1 and -1, which stops being true for the new order, so it has to describe placement and its opposite instead. The header gains a sentence on the second order.

The report sets IsPayment on payments and IsAdjustment on adjustments, and the new order depends on just those two flags. Finance and late charge lines carry flags of their own; whether they are also marked as adjustments still has to be checked before anyone promises where they land. They will in any case be classed exactly as they are now. Switching a report over to the new order is a separate decision, and probably amounts to passing the comparer where the list is sorted.

A test should sort a mixed list for two patients with both orders. The default should give the procedure before the payment for each patient, and the new comparer the payment before the procedure, with the patients in the same name order both times. It should also check that two payments keep their relative order, that swapping the arguments flips the sign, and that a null comes first.

@@ -3,8 +3,11 @@
  * lines. Lines are grouped by patient name. Within a patient, other lines come before payments and
  * adjustments, which are sorted by code and then by description with any leading sign removed.
  * Remaining ties fall to code and then to a natural comparison of tooth.
+ * That is the default order. PaymentsAndAdjustmentsFirst differs from it only in putting the
+ * payments and adjustments of a patient before the other lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Report.DailyProviderTransactions.Models
@@ -40,7 +43,19 @@
         public bool IsPayment { get; set; }
         public bool IsAdjustment { get; set; }
 
+        /// <summary>
+        /// Sorts like CompareTo, except that the payments and adjustments of a patient come before
+        /// the other lines of that patient.
+        /// </summary>
+        public static IComparer<PatientTransaction> PaymentsAndAdjustmentsFirst { get; } =
+            new PaymentsAndAdjustmentsFirstComparer();
+
         public int CompareTo(PatientTransaction other)
+        {
+            return CompareTo(other, false);
+        }
+
+        private int CompareTo(PatientTransaction other, bool paymentsAndAdjustmentsFirst)
         {
             if(ReferenceEquals(this, other))
                 return 0;
@@ -52,15 +67,18 @@
             if(result != 0)
                 return result;
 
+            // The result for a payment or adjustment compared with a line that is neither:
+            // 1 puts it after that line, -1 puts it before.
+            var placement = paymentsAndAdjustmentsFirst ? -1 : 1;
+
             // The two ComparePaymentAdjustment calls place the two kinds of line. If only this
-            // line is a payment or adjustment, the first call returns 1 and puts it after other.
-            // If only other is one, the swapped call returns -1 and puts this first. If neither
-            // is, both calls return 0.
-            result = ComparePaymentAdjustment(this, other);
+            // line is a payment or adjustment, the first call returns placement. If only other is
+            // one, the swapped call returns the opposite. If neither is, both calls return 0.
+            result = ComparePaymentAdjustment(this, other, placement);
             if(result != 0)
                 return result;
 
-            result = ComparePaymentAdjustment(other, this, -1);
+            result = ComparePaymentAdjustment(other, this, -placement);
             if(result != 0)
                 return result;
 
@@ -76,7 +94,7 @@
         /// description.
         /// </summary>
         private static int ComparePaymentAdjustment(PatientTransaction transaction1, PatientTransaction transaction2,
-            int defaultSecondNonPaymentAdjustment = 1)
+            int defaultSecondNonPaymentAdjustment)
         {
             if(!transaction1.IsAdjustment && !transaction1.IsPayment)
                 return 0;
@@ -104,5 +122,20 @@
 
             return string.Compare(description1, description2, StringComparison.OrdinalIgnoreCase);
         }
+
+        private sealed class PaymentsAndAdjustmentsFirstComparer : IComparer<PatientTransaction>
+        {
+            public int Compare(PatientTransaction x, PatientTransaction y)
+            {
+                if(ReferenceEquals(x, y))
+                    return 0;
+
+                // A null line sorts first, as it does with CompareTo.
+                if(x == null)
+                    return -1;
+
+                return x.CompareTo(y, true);
+            }
+        }
     }
 }
